Several stock manager calls are meant to hand back an empty list when the backend has nothing to return: projects, order suppliers, saved trackings, PMP movements and stock movement projects. Today a null reply makes them throw an ArgumentNullException instead, so a screen with nothing to show fails. Make these five calls return an empty list in that case. Real failures must still reach the caller. For projects and the stock article valuation unit, a 404 must keep meaning "nothing found", and any other API error should arrive with its original stack trace, which is lost today.

Five methods here, GetProjects, GetOrderSuppliers, SaveTrackings, GetPMP and GetStockMovementProjects, share one shape. They declare a null retVal, call the API client inside a try, chain ToList directly onto the reply, and end with a finally block that assigns a new empty list when retVal is still null. The intention is clear: a caller of these methods should always receive a list and never null.

The finally block cannot deliver that for the case that matters. Enumerable.ToList throws ArgumentNullException when its source is null, so a null reply raises an exception before retVal is assigned. The finally block then runs and stores an empty list in retVal, but the exception is already propagating and the return statement after the block is never reached. The empty list is built and thrown away.

The comments already half admit this. In GetPMP one comment says that a null response makes ToList throw and that nothing catches the exception, while the comment in the finally block promises a non-null list on a normal return. Both are true, but together they describe a fallback that does nothing: on a normal return ToList has already produced a list, so the null check in the finally block never finds anything to replace.

GetProjects is the one exception, because there the fallback does have a job. It catches ApiException, absorbs a 404, and leaves retVal null for the finally block to fill in. A 404 therefore gives an empty list today and has to keep doing so. A null reply to the same call still fails in ToList, however, since ArgumentNullException is not an ApiException.

The same catch block has a second weakness. For any status other than 404 it executes throw ex, which resets the stack trace to that line and discards the frames inside the API client where the error arose. GetStockArticleValuationUnit contains the same catch with the same rethrow. Both methods express one rule, that a 404 means nothing was found, and both spoil the diagnosis of every other error.

I want each of the two rules stated once. ToListOrEmpty takes the reply and returns either a copied list or a new empty one, so the null check happens before ToList instead of after it has thrown. NullWhenNotFound runs a call and returns null for a 404. GetProjects needs both rules, and they compose naturally: the 404 becomes null, and null becomes an empty list.

The obvious alternative is to add a catch for ArgumentNullException to each of the five methods. I reject it because it would be too broad. In SaveTrackings, a null trackings argument makes Select throw the same exception type, and catching it would report a programming mistake as a successful save with no results. Checking the reply itself separates the two cases without inspecting exceptions.

Another option is to replace throw ex with a bare throw in the two catch blocks. That would preserve most of the trace, but it would leave the 404 rule written twice. An exception filter on ApiException states the condition directly: only a NotFound status enters the handler, and everything else passes through without being caught at that level. The comparison uses the same StatusCode property and the same HttpStatusCode.NotFound value as the present condition, only with the opposite operator.

Take GetPMP with a stockMovementList for which the client returns null. Under the present lines ToList throws ArgumentNullException, the finally block fills retVal to no effect, and the caller gets the exception. Under the new lines ToListOrEmpty receives null and the caller gets a list with Count 0. If the client returns two movements, both versions give a new list holding those two in the same order.

Now take GetProjects with cpyId 3. If the backend answers 404, both versions return an empty list, now by way of null from NullWhenNotFound. If it answers 500, both versions let the same ApiException object out, but today its trace starts at the throw ex line, whereas afterwards it still includes the client frames. For GetStockArticleValuationUnit a 404 gives null before and after, because that result is a single article and does not go through ToListOrEmpty.

On types, ToListOrEmpty is called with the interface given explicitly, for example IProjectDto. The existing ToList calls with an interface type argument already rely on the reply converting to an IEnumerable of that interface, so the same conversion applies to the new parameter. NullWhenNotFound infers its type from the call and is constrained to classes, which suits both a collection reply and an article object. In the valuation method I keep retVal declared as IStockArticleDto so that the type inferred for GetClient does not change.

SaveTrackings deserves a second look because it writes data. With a null reply it will now return an empty list, which tells the caller that nothing came back, not that the save failed. That is what its present finally block promises, and a failed save still surfaces as an exception from the client. The conversion of the entries stays as it is, including the null entries sent for elements that are not TrackingDto, and I keep the comment that says so.

No signature changes. Forms and import code elsewhere in the program construct this class, and similarly named public methods exist with the same list result types, so keeping names, parameters and return types matters. What a caller can notice is limited to the empty list in place of ArgumentNullException, and the fuller stack trace on API errors other than 404. Code that catches ArgumentNullException from one of these five methods is improbable, though it is worth a quick search.

Tests should pin down each rule with a stubbed HTTP handler if the client allows one, which still has to be checked. For the five list methods, a null reply should give an empty list and a filled reply should keep its items and order. For GetProjects and GetStockArticleValuationUnit, a 404 should give an empty list and null respectively, while a 500 should raise ApiException with a client frame in its StackTrace. One more test should confirm that SaveTrackings with a null trackings list still throws.

@@ -49,6 +49,38 @@
 {
     internal partial class BackendApiCallerStockMgr : BackendApiCaller
     {
+        #region Replies without data
+        /// <summary>
+        /// Convert a backend reply to a list that is never null: a null reply gives an empty list.
+        /// </summary>
+        /// <typeparam name="T">The interface exposed to the callers</typeparam>
+        /// <param name="reply">The items returned by the backend, or null</param>
+        /// <returns>A new list, possibly empty</returns>
+        private static List<T> ToListOrEmpty<T>(IEnumerable<T> reply)
+        {
+            return reply == null ? new List<T>() : reply.ToList();
+        }
+
+        /// <summary>
+        /// Run a backend call for which a 404 means "nothing found" rather than an error.
+        /// </summary>
+        /// <typeparam name="T">The type of the reply</typeparam>
+        /// <param name="call">The backend call to run</param>
+        /// <returns>The reply, or null when the backend answers with a 404</returns>
+        /// <exception cref="ApiException">Any other error status, with its stack trace intact</exception>
+        private static T NullWhenNotFound<T>(Func<T> call) where T : class
+        {
+            try
+            {
+                return call();
+            }
+            catch (ApiException ex) when (ex.StatusCode == HttpStatusCode.NotFound)
+            {
+                return null;
+            }
+        }
+        #endregion
+
         #region Stock Levels
         /// <summary>
         /// Call BL endPoint to import price responses (csv or xml file) and store them in database. 
@@ -278,26 +310,11 @@
         {
             return GetClient((httpClient) =>
             {
-                List<IProjectDto> retVal = null;
-                try
-                {
-                    retVal = new ProjectManagerApiClient(httpClient)
-                    .GetProjects(cpyId, projectStatusFilter).ToList<IProjectDto>();
-                }
-                catch (ApiException ex)
-                {
-                    // A 404 from the backend is treated as "no projects" rather than an error; any
-                    // other status is rethrown. Rethrowing with "throw ex" resets the stack trace
-                    // to this line.
-                    if (ex.StatusCode != HttpStatusCode.NotFound) { throw ex; }
-                }
-                finally
-                {
-                    // Runs on every exit path, so a successful call and a swallowed 404 both yield
-                    // an empty list instead of null. When another exception is propagating, this
-                    // assignment has no effect on the caller.
-                    if (retVal == null) { retVal = new List<IProjectDto>(); }
-                }
+                // A 404 and a null reply both mean "no projects" and give an empty list; any other
+                // error status reaches the caller.
+                var retVal = ToListOrEmpty<IProjectDto>(
+                    NullWhenNotFound(() => new ProjectManagerApiClient(httpClient)
+                                            .GetProjects(cpyId, projectStatusFilter)));
 
                 return retVal;
             });
@@ -448,21 +465,8 @@
         {
             return GetClient((httpClient) =>
             {
-                List<ISupplierDto> retVal = null;
-                try
-                {
-                    // ToList on a null response throws, and the finally does not stop that
-                    // exception from propagating.
-                    retVal = new OrderApiClient(httpClient)
-                    .GetOrderSuppliers(cpyId).ToList<ISupplierDto>();
-                }
-                finally
-                {
-                    // There is no catch block, so exceptions still propagate; the finally only
-                    // guarantees that a normal return is never null, even if the backend returns
-                    // null and ToList throws first.
-                    if (retVal == null) { retVal = new List<ISupplierDto>(); }
-                }
+                var retVal = ToListOrEmpty<ISupplierDto>(new OrderApiClient(httpClient)
+                    .GetOrderSuppliers(cpyId));
 
                 return retVal;
             });
@@ -474,20 +478,10 @@
         {
             return GetClient((httpClient) =>
             {
-                List<ITrackingDto> retVal = null;
-                try
-                {
-                    // A null trackings list throws before any request, and elements that are not
-                    // TrackingDto are sent as null entries.
-                    retVal = new TrackingApiClient(httpClient)
-                    .SaveTrackings(companyId, trackings.Select((trk) => trk as TrackingDto).ToList()).ToList<ITrackingDto>();
-                }
-                finally
-                {
-                    // Same pattern as the other finally blocks: a normal return is always a list,
-                    // possibly empty, never null.
-                    if (retVal == null) { retVal = new List<ITrackingDto>(); }
-                }
+                // A null trackings list throws before any request, and elements that are not
+                // TrackingDto are sent as null entries.
+                var retVal = ToListOrEmpty<ITrackingDto>(new TrackingApiClient(httpClient)
+                    .SaveTrackings(companyId, trackings.Select((trk) => trk as TrackingDto).ToList()));
 
                 return retVal;
             });
@@ -536,19 +530,8 @@
         {
             return GetClient((httpClient) =>
             {
-                List<IStockMovementDto> retVal = null;
-                try
-                {
-                    // A null response makes ToList throw; that exception is not caught.
-                    retVal = new StockMovementApiClient(httpClient)
-                    .GetPMP(stockMovementList).ToList<IStockMovementDto>();
-                }
-                finally
-                {
-                    // Guarantees a non-null list on a normal return; exceptions from the call are
-                    // not caught and still reach the caller.
-                    if (retVal == null) { retVal = new List<IStockMovementDto>(); }
-                }
+                var retVal = ToListOrEmpty<IStockMovementDto>(new StockMovementApiClient(httpClient)
+                    .GetPMP(stockMovementList));
 
                 return retVal;
             });
@@ -558,19 +541,8 @@
         {
             return GetClient((httpClient) =>
             {
-                List<IStockMovementProjectDto> retVal = null;
-                try
-                {
-                    // A null response makes ToList throw; that exception is not caught.
-                    retVal = new StockMovementApiClient(httpClient)
-                    .GetStockMovementProjects(idStockMovement).ToList<IStockMovementProjectDto>();
-                }
-                finally
-                {
-                    // Guarantees a non-null list on a normal return; exceptions from the call are
-                    // not caught and still reach the caller.
-                    if (retVal == null) { retVal = new List<IStockMovementProjectDto>(); }
-                }
+                var retVal = ToListOrEmpty<IStockMovementProjectDto>(new StockMovementApiClient(httpClient)
+                    .GetStockMovementProjects(idStockMovement));
 
                 return retVal;
             });
@@ -624,22 +596,12 @@
         {
             return GetClient((httpClient) =>
             {
-                IStockArticleDto retVal = null;
-                try
-                {
-                    // All catalogue keys are sent together; the backend decides which of them
-                    // identify the article.
-                    retVal = new StockManagementApiClient(httpClient)
+                // All catalogue keys are sent together; the backend decides which of them
+                // identify the article. An article with no valuation unit (404) comes back as null.
+                IStockArticleDto retVal = NullWhenNotFound(() => new StockManagementApiClient(httpClient)
                     .GetStockArticleValuationUnit(stockArticleId, profileId, materialId,
                                                                      treatmentId, paintingId,
-                                                                     productId, catalogPartId);
-                }
-                catch (ApiException ex)
-                {
-                    // Only a 404 is absorbed here, so an article with no valuation unit comes back
-                    // as null; every other ApiException reaches the caller.
-                    if (ex.StatusCode != HttpStatusCode.NotFound) { throw ex; }
-                }
+                                                                     productId, catalogPartId));
 
                 return retVal;
             });
